In the user inbox, a message without a subject is listed under its entire body text, line breaks included. A long body makes one list entry as big as the message itself and hard to scan. Show such messages as a short single-line preview instead, ending in dots when text is left out. Subjects, short one-line bodies and the opened message should stay as they are.

Each list entry takes its label from the message's subject, and when that is null or empty the label becomes messages[i].body with nothing done to it. That string goes straight into ListBoxItem.Create. A body is written to be read in its own dialog, so it can hold several paragraphs, and all of them end up in the list. How badly this looks depends on the item prefab, which probably either grows, wraps or clips. In none of those cases does the entry work as a title.

I want the fallback label to be a preview built from the body. Taking only the first line is the obvious candidate, but messages often open with a greeting, and several entries reading "Hello," would tell the user nothing. Joining the words of the body with single spaces and then limiting the length gives a more useful label. The alternative of a clipping setting on the prefab would not deal with line breaks by itself, and it would leave the wording of the cut to the text component. I keep subjects out of this: they are meant as titles already, and shortening them would change entries that nobody needs changed.

For a body of "Hello,", a blank line and "Your seat is ready.", the present label spans three lines. The new one is "Hello, Your seat is ready.", which is 26 characters and so gets no dots. For a body of the word "seat" twenty times with spaces between, the present label is all 99 characters. The new one looks back from index 60, finds the space at index 59, and gives twelve words followed by "...".

Some inputs need care. A null or empty body is returned untouched, so the label there is what it is today. A body of only blank space becomes an empty label, which is no less readable than before. Text with no usable space, such as a long address or a language written without spaces, is cut at 60 characters, one earlier if that would split a surrogate pair. The same hard cut applies when the last space falls before index 30, because cutting there would discard most of the preview. Full stops and commas at the cut are dropped so the label does not end in four dots. If bodies carry rich text tags, a cut could leave one unclosed; whether they do still has to be checked.

Only the label changes. Selecting an entry still reads the message from item.userData and passes message.body to the info dialog, so the full text opens as before. The login code also collects the remaining messages through userData rather than through labels, so it gets the same objects. Tests should pin down a subject longer than 60 characters staying whole, a short one-line body staying identical, a multi-line body becoming one line, a body of exactly 60 characters getting no dots, and a long body with and without spaces.

@@ -25,16 +25,45 @@
             for (int i = 0; i < messages.Length; i++)
             {
                 string label = messages[i].subject;
-                // Messages without a subject are labelled by their body text instead.
+                // Messages without a subject are labelled by a short preview of their body instead.
                 if(string.IsNullOrEmpty(label) == true)
                 {
-                    label = messages[i].body;
+                    label = GetBodyPreview(messages[i].body);
                 }
 
                 ListBoxItem item = ListBoxItem.Create(m_MessageListItem, label);
                 item.userData = messages[i];
                 m_MessagesListBox.AddItem(item);
             }
+        }
+
+        // Longest body preview used as a list label, not counting the trailing dots.
+        private const int MaxPreviewLength = 60;
+
+        // Puts the body on a single line and shortens it to fit a list entry.
+        private static string GetBodyPreview(string body)
+        {
+            if (string.IsNullOrEmpty(body) == true)
+            {
+                return body;
+            }
+
+            // A null separator splits on any white space, line breaks included.
+            string preview = string.Join(" ", body.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (preview.Length <= MaxPreviewLength)
+            {
+                return preview;
+            }
+
+            // Cut between words, unless that would lose more than half of the preview.
+            int cut = preview.LastIndexOf(' ', MaxPreviewLength);
+            if (cut < MaxPreviewLength / 2)
+            {
+                // Never cut through the middle of a surrogate pair.
+                cut = char.IsHighSurrogate(preview[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+            }
+
+            return preview.Substring(0, cut).TrimEnd('.', ',') + "...";
         }
 
         private void OnSelect_Message(ListBoxItem item)
